The store's diagnostic summary gives only totals, so someone looking at a checkerboard character cannot tell from it whether any character wears a placeholder, or which skin is at fault. Extend the Describe text, after the existing totals, with the number of characters on placeholders, the skins involved, and whether each skin's bytes are absent or already cached. The existing totals keep their wording and order.

Describe builds one line from three collection sizes: cached assets, name mappings and characters with an applied entry. A character showing a generated placeholder has an applied entry just like one showing its real skin, so applied=3 reads the same whether all three look right or none do. That makes the summary weakest in the case where someone is most likely to read it, when a skin has visibly not turned up. Everything needed is already held in memory: each applied entry has a Placeholder flag, a skin name and a hash, and the cache is at hand to check them against.

I keep this inside Describe and don't add a separate query. The need is a readable diagnostic, and a new public method would do nothing until some caller picked it up. The three existing fields stay at the front with the same spelling, and the new text only follows them, so a person or tool looking for assets=, names= or applied= still finds them. Anything comparing the whole string for equality would notice the longer text; that is unlikely for a diagnostic line, but it still has to be checked.

The state of each skin matters as much as its name. If neither the hash nor the name leads to a cached asset, the bytes are missing and the transfer is the place to look. If one of them does, the bytes are here and the trouble lies later, probably in decoding or in reapplying. I label that second case cached and not undecodable, because a cache lookup proves only that the bytes exist. The lookup tries the hash first and then the name mapping, and the mapped hash must itself still be in the cache, so a stale name does not count as cached.

Take one cached asset, one name mapping and three applied characters, two of them on a placeholder for Fox.scskin with a hash beginning 1a2b3c4d that is not cached under hash or name. The present code gives "assets=1 names=1 applied=3". The new code gives "assets=1 names=1 applied=3 placeholders=2 waiting=[Fox.scskin#1a2b3c4d:missing]". The count is per character while the list holds each distinct entry once, so a crowd sharing one absent skin doesn't repeat it. With no placeholders the line simply ends in placeholders=0, with no empty list after it.

A placeholder may have no hash at all, in which case the entry is just the skin name and its state, without a dangling # sign. Eight hash characters are enough to match against other records while keeping the line short. Describe now walks the applied entries where it used to read only counts, so it has to run on the same thread as the apply calls; that is probably already so, but it needs confirming. A test should pin the unchanged prefix, the shared-skin case, the entry without a hash, and the switch from missing to cached when bytes that cannot be decoded are stored for a waiting character.

@@ -458,11 +458,33 @@
     }
 
     /// <summary>
-    /// Counts only, for diagnostics: cached assets, name mappings and characters with an applied
-    /// entry.
+    /// For diagnostics: counts of cached assets, name mappings, characters with an applied entry
+    /// and characters showing a placeholder. When there are placeholders, the distinct skins
+    /// behind them are listed after the counts.
     /// </summary>
     public string Describe()
-        => $"assets={m_cache.Count} names={m_hashBySkinName.Count} applied={m_applied.Count}";
+    {
+        int placeholders = 0;
+        var waiting = new List<string>();
+        foreach (AppliedSkin skin in m_applied.Values)
+        {
+            if (!skin.Placeholder)
+            {
+                continue;
+            }
+
+            placeholders++;
+            // Several characters can wait for the same skin; it is listed once.
+            string entry = DescribePlaceholder(skin);
+            if (!waiting.Contains(entry))
+            {
+                waiting.Add(entry);
+            }
+        }
+
+        string summary = $"assets={m_cache.Count} names={m_hashBySkinName.Count} applied={m_applied.Count} placeholders={placeholders}";
+        return waiting.Count == 0 ? summary : $"{summary} waiting=[{string.Join(", ", waiting)}]";
+    }
 
     // ------------------------------------------------------------------
     // IPlayerSkinPort — 应用
@@ -891,6 +913,19 @@
     }
 
     /// <summary>
+    /// 占位条目的诊断文本：皮肤名#哈希前 8 位:状态。missing = 字节还没到；
+    /// cached = 字节已在缓存里，但角色仍显示占位。
+    /// </summary>
+    private string DescribePlaceholder(AppliedSkin skin)
+    {
+        bool cached = m_cache.ContainsKey(skin.HashHex)
+            || (m_hashBySkinName.TryGetValue(skin.SkinName, out string? hashHex) && m_cache.ContainsKey(hashHex));
+        string shortHash = skin.HashHex.Length > 8 ? skin.HashHex.Substring(0, 8) : skin.HashHex;
+        string label = shortHash.Length == 0 ? skin.SkinName : skin.SkinName + "#" + shortHash;
+        return label + (cached ? ":cached" : ":missing");
+    }
+
+    /// <summary>
     /// 限流诊断日志：同一 key 10 秒内只记一次；没有诊断接口时不记。
     /// </summary>
     private void LogRateLimited(string key, string message, bool isError)
